The rewarded-video button only checks for a ready ad when it becomes enabled. Ad fetching is asynchronous, so if nothing is ready at that moment the button stays hidden until the screen is re-enabled. It should appear once an ad finishes loading.

Today, OnEnable calls LoadAd and then OfferAd immediately. LoadAd starts HZIncentivizedAd.Fetch and TapJoyVideoManager.LoadVideo. Those requests almost certainly finish later, not within the same call. OfferAd checks availability only once and turns on the renderers and the Collider2D only if an ad is ready at that instant or the game is running in the editor. Nothing checks again afterwards. On a first visit, or after a failed fill, the player probably never sees the offer until the object is disabled and enabled again.

There are two ways to fix this. One is to hook each network's "ad loaded" callback. That would mean touching AdsCallback and the Tapjoy manager, not this button. The simpler way stays inside this class: keep polling OfferAd at a modest interval, using the Update loop the class already has. I want to know whether the offer succeeded without changing OfferAd's signature. The collider being enabled is already the signal that OfferAd succeeded, so I read that. A new serialized interval, defaulting to one second, lets designers tune how often the check runs. Code that builds the component and sets the existing fields by name keeps working and simply gets the default.

The polling must not bring back a button that AdReward has already spent. AdReward disables the collider on purpose. If I polled whenever the collider was off, I would re-offer immediately. So I use a separate flag. It is set only in OnEnable, when the first OfferAd fails, and cleared as soon as a later OfferAd succeeds. A reward can only follow a click, and a click needs the collider, so the flag is already false by the time AdReward runs. Each OnEnable resets the flag and the next check time. I do not re-fetch on every tick, because repeated LoadVideo calls could pile up requests.

Example: the interval is 1 and the button is enabled at t=10 with no ad, then a Heyzap ad becomes available at t=12.3. Under the present code, the button stays hidden indefinitely. Under the new code, the checks at 11 and 12 fail, the check at 13 succeeds and shows the button, and polling stops. A test should pin down that the button appears after a late fill, and that it stays used after AdReward.

@@ -21,6 +21,10 @@
 	bool lerpColor = true;
 
 	bool reactivateAudio;
+
+	[SerializeField] float offerRetryInterval = 1f;
+	bool waitingForAd;
+	float nextOfferCheck;
 
 	void Awake()
 	{
@@ -54,6 +58,10 @@
 	{
 		LoadAd ();
 		OfferAd ();
+
+		// Fetching is asynchronous, so keep checking in Update until an ad is ready to offer.
+		waitingForAd = !GetComponent<Collider2D> ().enabled;
+		nextOfferCheck = Time.time + offerRetryInterval;
 	}
 
 	void LoadAd()
@@ -122,6 +130,13 @@
 
 	void Update()
 	{
+		if(waitingForAd && Time.time >= nextOfferCheck)
+		{
+			nextOfferCheck = Time.time + offerRetryInterval;
+			OfferAd ();
+			waitingForAd = !GetComponent<Collider2D> ().enabled;
+		}
+
 		if(lerpColor)
 		{
 			// PingPong(Time.time, 0.5) runs from 0 to 0.5 and back each second, so the underlay
